The regime parameter page can show a point's parameter incorrectly. If the regime or tacho parameter is not on the point's first channel, its unit type and regions stay blank. The units offered are those of the notation in force when the grid was first opened, even after the notation changes. The page should show the parameter whichever channel holds it, and each load should offer the units of the current notation, with no unit range declared for a group that has no units. The user's grid layout must survive a notation switch, even if that means saving it earlier than page closing.

The page has one job: to show a single record for a point, with the unit type and regions of its regime or tacho parameter. Two things in the present code can make that record wrong without any error. One is how the parameter is found among the point's channels, and the other is when the list of units is filled. I treat them together because the user sees both in the same record.

The channel loop in LoadDataToActiveX looks like a search but is not one. It tests chan.Signal for RegimeParameterNode, then for TachoParameterNode, and each branch breaks. After both tests there is another unconditional break, so the loop body never runs a second time. Only the first channel in enumeration order is ever looked at.

Take a point with two channels, where the first carries some other kind of signal and the second a tacho parameter whose unit type is 7. Today the first pass matches neither branch, reaches the last break and leaves. par.UnitType is never assigned and SetGridParameterRegions is never called, so the record has a name and suffix but no unit type or regions. With the new loop, the first channel is passed over, the second matches, UnitType becomes 7 and its regions are set.

The smallest repair would be to drop the trailing break. I go a little further, because the two branches do the same thing for two node types and the loop ought to say only that the first match wins. A helper that fills the parameter from one channel and reports whether it did so leaves the loop with a single condition. I keep separate branches inside the helper, since nothing here shows a common base type for the two nodes that exposes both ParamProperties and ParamRegions.

Order matters here. One could prefer a regime parameter over a tacho parameter anywhere in the point, but that would alter points that display correctly now. If the first channel is tacho and the second regime, the present code shows the tacho one, and stopping at the first match in enumeration order still does. A point with no suitable channel also ends as it does today, with the parameter added but its unit type and regions unset.

I also considered adding one parameter per matching channel. The grid is switched to SINGLE_RECORD_VIEW and the page is built around one record, so several parameters would raise the question of which one is shown and how to reach the others. That is a different feature, and the need here is met by finding the right parameter.

The second problem is the notation. LoadReferencesToActiveX asks for GetCurrentNotation and fills the grid's unit list with the units of that notation. LoadDataFrom calls it only when firstInit is true, that is, when m_ME is still null. Every later load reuses the list whatever the notation has become, so the choice is frozen for as long as the control lives.

Suppose a group has units 5, 7 and 9 in one notation and 15 and 17 in another. The page opens under the first, so the list holds 5, 7 and 9 and the group is mapped to 5..9. The notation then changes and another point is loaded. Today firstInit is false and the list still holds 5, 7 and 9. With the new check the stored notation differs from the current one, a fresh control is prepared, and the group is mapped to 15..17.

The obvious alternative is to refill the list in place. The filling code only uses AddGroup, Add and GrpInsertRange, all of which add things, and I have no evidence of a matching way to empty the list. Calling it again on a live grid would probably leave the old units beside the new ones, or register the groups twice. Replacing the control is heavier, but it starts from an empty list and uses the creation steps the page already has. It happens only on an actual change of notation.

So the decision moves into one method that receives the current notation and guarantees a grid filled for it. If a control exists and its notation matches, nothing is rebuilt. Otherwise any existing control is destroyed, a new one is created and filled, the notation is remembered and the single-record view is set. The filling method takes the notation as an argument instead of asking for it again, so the value compared, the value used and the value stored are the same.

The saved layout needs care. At present it is loaded once, after the first Present, under the same firstInit flag. A replacement control starts without it, so the condition has to be that the grid is new rather than that this is the first call. The method therefore returns true for a new control, and LoadGridConfig still runs after Present. Destroying the old control goes through DestroyActiveX, which saves the layout first, so column changes made before the switch are carried over. The visible consequence is that the layout file is also written at that moment, and the header comment has to say so.

Switching notation makes one weak spot more likely to matter. As the comment above GrpInsertRange admits, a group with no units passes uint.MaxValue and 0, a range whose start lies above its end. A group may well have units in one notation and none in another. I only declare the range when rtUnits has entries. For such a group the call used to be made with 4294967295 and 0, and now it is not made at all, while the group itself is still registered. Groups with units keep the same span.

Replacing the control costs little in terms of data, because each load rebuilds the element array from the point anyway. It may flicker or lose focus at the switch, which is acceptable for a rare event. What still has to be checked by hand is that the hosted control can be created again on the same page straight after being destroyed; the existing null state of m_ME suggests that this is intended. The page is referred to elsewhere by its name as a string, so the class name and LoadDataFrom's signature stay as they are.

Tests should pin the channel cases first: the parameter on the first channel, on a later one, on none, and a tacho channel ahead of a regime channel. For the grid, two loads under one notation should keep the same control, and a load after a change should give a new one with only the new units and the user's layout restored. A group without units should cause no range call. The grid is a hosted control, so the last few are probably manual checks unless it can be replaced with a double.

@@ -1,10 +1,12 @@
 /*
  * Shows the regime or tacho parameter of one measurement point as a single record in a grid editor
  * control that is created lazily. The first LoadDataFrom call creates the control, fills in the
- * unit groups and units, and switches the grid to single-record view. Every call then rebuilds the
- * grid's data from the point, presents it and hides the unused column groups. The saved grid
- * layout is loaded only after the first presentation, and BeforeDestroy writes it back to disk
- * before the control is destroyed.
+ * unit groups and the units of the current notation, and switches the grid to single-record view.
+ * A later call that finds another notation in force replaces the control, because its unit list is
+ * filled only once. Every call then rebuilds the grid's data from the point, presents it and hides
+ * the unused column groups. The saved grid layout is loaded only after the first presentation of
+ * each control. It is written back to disk before a control is destroyed, both on such a
+ * replacement and in BeforeDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// whether the grid control exists.
         /// </summary>
         private MachineEditorWorkerRegime m_ME = null;
+        /// <summary>
+        /// The notation whose units fill the grid's unit list. Meaningful only while m_ME is not
+        /// null.
+        /// </summary>
+        private CalcNotations m_UnitsNotation;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The layout file sits one folder above the per-user local application data path, so it is
@@ -70,12 +77,15 @@
             m_ME.Grid.Config().HideGroups(512u);
         }
 
-        private void LoadReferencesToActiveX()
+        /// <summary>
+        /// Fills the unit list of a newly created grid with all unit groups and with their units in
+        /// the given notation. It only adds, so it must run once per control.
+        /// </summary>
+        private void LoadReferencesToActiveX(CalcNotations notation)
         {
             // Add units
             Astd_MachineEditorLib.INameIDArray Units = m_ME.Grid.DeviceTemplate().GetUnitTypes();
             RefTableUnits refTableUnits = RefTable.UnitsTables;
-            CalcNotations notation = refTableUnits.GetCurrentNotation();
             RefTableUnitGroup[] allGroups = refTableUnits.GetAllGroups();
             // Every group is registered before any unit, because GrpInsertRange below refers to
             // group IDs.
@@ -95,10 +105,37 @@
                     maxId = Math.Max(maxId, (uint)rtUnit.UnitID);
                 }
                 // Maps the whole ID span of the group's units onto the group. For example, units
-                // 5, 7 and 9 give the range 5..9. A group with no units passes uint.MaxValue and
-                // 0.
-                Units.GrpInsertRange(minId, maxId, (uint)unitGroup.GroupId);
-            }
+                // 5, 7 and 9 give the range 5..9. A group with no units in this notation gets no
+                // range.
+                if (rtUnits.Length > 0)
+                    Units.GrpInsertRange(minId, maxId, (uint)unitGroup.GroupId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit type and regions of the grid parameter from the channel's signal. Returns
+        /// false, leaving the parameter untouched, if the signal is neither a regime nor a tacho
+        /// parameter.
+        /// </summary>
+        private bool LoadSignalToParameter(Astd_MachineEditorLib.IParameter par, ChannelNode chan)
+        {
+            RegimeParameterNode regimeParam = chan.Signal as RegimeParameterNode;
+            if (regimeParam != null)
+            {
+                par.UnitType = (uint)regimeParam.ParamProperties.UnitType;
+                m_ME.SetGridParameterRegions(par, regimeParam.ParamRegions);
+                return true;
+            }
+
+            TachoParameterNode tachoParam = chan.Signal as TachoParameterNode;
+            if (tachoParam != null)
+            {
+                par.UnitType = (uint)tachoParam.ParamProperties.UnitType;
+                m_ME.SetGridParameterRegions(par, tachoParam.ParamRegions);
+                return true;
+            }
+
+            return false;
         }
 
         private void LoadDataToActiveX(PointNode pointNode)
@@ -121,28 +158,36 @@
             p.Suffix = mp.MPointProperties.Suffix;
             // Add Parameter
             Astd_MachineEditorLib.IParameter par = p.Control().Add();
-            // Every branch ends with break, so only the first channel in enumeration order is
-            // checked. The unit type and regions are set only if that channel's signal is a regime
-            // or tacho parameter.
+            // The first channel in enumeration order whose signal is a regime or tacho parameter
+            // gives the unit type and regions. Without such a channel they stay unset.
             foreach (KeyValuePair<Guid, ChannelNode> ch in mp.Channels)
             {
-                ChannelNode chan = ch.Value;
-                if (chan.Signal is RegimeParameterNode)
-                {
-                    RegimeParameterNode rParam = chan.Signal as RegimeParameterNode;
-                    par.UnitType = (uint)rParam.ParamProperties.UnitType;
-                    m_ME.SetGridParameterRegions(par, rParam.ParamRegions);
+                if (LoadSignalToParameter(par, ch.Value))
                     break;
-                }
-                if (chan.Signal is TachoParameterNode)
-                {
-                    TachoParameterNode rParam = chan.Signal as TachoParameterNode;
-                    par.UnitType = (uint)rParam.ParamProperties.UnitType;
-                    m_ME.SetGridParameterRegions(par, rParam.ParamRegions);
-                    break;
-                }
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the grid control exists and that its unit list holds the units of the
+        /// given notation. Returns true if the control is new, so that the saved layout still has
+        /// to be loaded into it.
+        /// </summary>
+        private bool PrepareActiveX(CalcNotations notation)
+        {
+            if (m_ME != null)
+            {
+                if (m_UnitsNotation == notation)
+                    return false;
+                // The unit list is only ever added to, so another notation needs a new control.
+                // The current layout is saved here and goes on to the new control.
+                DestroyActiveX();
+            }
+
+            CreateActiveX();
+            LoadReferencesToActiveX(notation);
+            m_UnitsNotation = notation;
+            m_ME.Grid.Config().SetRegime((uint)GRV_REGIMES.SINGLE_RECORD_VIEW, 0);
+            return true;
         }
 
         public override void LoadDataFrom(object dataObject)
@@ -151,20 +196,14 @@
             if (pointNode == null)
                 return;
 
-            // Captured before CreateActiveX assigns m_ME, so the saved layout below is loaded only
-            // on the first call.
-            bool firstInit = m_ME == null;
-            if (firstInit)
-            {
-                CreateActiveX();
-                LoadReferencesToActiveX();
-                m_ME.Grid.Config().SetRegime((uint)GRV_REGIMES.SINGLE_RECORD_VIEW, 0);
-            }
+            // The notation is asked for on every load, because it can change while the page lives.
+            bool isNewGrid = PrepareActiveX(RefTable.UnitsTables.GetCurrentNotation());
 
             LoadDataToActiveX(pointNode);
             m_ME.Grid.Present();
 
-            if (firstInit)
+            // A control that stays in use already has the user's layout.
+            if (isNewGrid)
                m_ME.LoadGridConfig(m_CfgFileName);
             HideNotUsedActiveXColumns();
         }
